The add-workflow library lets users narrow templates only by category, and even that choice does not last. Every reload of the templates fills the visible list with everything again, whatever category was picked. A long library then forces users to scroll past unrelated entries to find a template they already know by name. I want users to type part of a template name and see only the matching templates in the chosen category. Both the category and the typed text should survive a reload, and clearing the text should bring the full category back.

Today the view model keeps two collections. WfTemplates is the master list from the last fetch, and FilteredTemplates is what the page shows. FilterWorkflowTemplatesByCategory rebuilds FilteredTemplates from WfTemplates for one category label. It normalises the label by stripping spaces and ampersands and lowering it. For "allusecases" it copies everything. Otherwise it keeps templates whose Categories text, lowered, equals that key. The only narrowing a user has is this category tap, and nothing records which category is active. The result exists only as the contents of FilteredTemplates.

That matters because of GetAllWorkflowTemplates. It clears both lists and awaits the service. Then it adds every returned item to both WfTemplates and FilteredTemplates. The page executes CmdGetAllWorkflowTemplates itself, on top of the load the constructor starts. So any reload silently throws away the user's category and shows every template again, while the page's own category highlight probably still points at the old one. Because the view model never remembers a filter, a name search added on top would be lost the same way. The two gaps have one cause, so I mean to fix them together.

My plan is to hold the filter state in the view model. That state is the category label, its normalised key, and a search text. One private pass, ApplyFilters, rebuilds FilteredTemplates from WfTemplates using both. The category path, the search path and the load path all end in that one pass, so they cannot drift apart. I keep the original matching rules exactly. The category key is normalised the same way as before, "allusecases" skips the category test, and a template's Categories text is only lowercased. The search test is a case-insensitive substring match on Name, with the search text trimmed. Name is probably a plain string, since the install path already concatenates it and passes it to the service.

I considered making the search a second method shaped like FilterWorkflowTemplatesByCategory, with its own Clear and loop. That method overwrites FilteredTemplates from scratch, though. Two such methods would each undo the other, because picking a category would forget the search and searching would forget the category. A single rebuild that reads both pieces of state is the only way the two narrowings combine. I also considered filtering FilteredTemplates in place for the search. That breaks as soon as the search text gets shorter, because the removed items are gone.

The search text is exposed as a bindable SearchText property, so a search bar can bind to it directly. I also add a CmdSearchTemplates command taking a string and a CmdClearSearch command. The existing views drive the category filter through commands from code-behind, so a command-based entry point fits how the pages already talk to this class. The setter treats null as empty, which makes the clear path and a null binding value behave the same. It returns early when the text has not changed, so a binding echo does not rebuild the list twice. The category label is exposed read-only as SelectedCategory, so the page can show which category is active. Only the view model sets it.

The busy flag needs care. Category filtering refuses to run while IsBusy is set, and I leave that alone. A tap ignored during a load or install does not change SelectedCategory or the stored key either, because both are assigned only inside the not-busy branch. The search is different. It only reads WfTemplates and writes FilteredTemplates on the main thread, and it makes no service call. If it also respected the flag, text typed during an install would sit unapplied until the next reload, since nothing reapplies filters after an install. So the search applies immediately regardless of the flag. During a load WfTemplates is empty while the service is awaited, so a search then just yields an empty list. The load then rebuilds FilteredTemplates through the same filters once the data arrives. I update the header comment so it says that only category filtering honours the flag.

In GetAllWorkflowTemplates the loop now fills only WfTemplates, and after the flag is cleared it calls ApplyFilters. With the defaults, the key "allusecases" and an empty search, every item passes and is added in service order. A caller that never touches the filters therefore still gets exactly what it gets today. I rewrite the method's summary, which says it replaces both collections with the service list. That stops being true once a category or search is active. The comment saying both lists are emptied before the await stays true.

Error behaviour has to stay as it is. In the category path the normalisation still happens first. A null label, which the page can pass through ClassId?.ToString(), throws at Replace before the key, the label or FilteredTemplates are touched, and the catch absorbs it as today. A template with null Categories under a specific category throws inside ApplyFilters. I keep the Clear before the query is materialised with ToList, so FilteredTemplates is left empty exactly as the existing catch comment describes. The search setter wraps its rebuild in the same kind of silent catch, because that null Categories case can reach it too. In the load path a throw from ApplyFilters lands in the existing catch, which clears IsBusy again, which is harmless.

Here is a concrete case. Suppose the service returns two templates: one named "Leave Request" with Categories "hradmin", and one named "Purchase Order" with Categories "procurement". Today, tapping "HR & Admin" gives FilteredTemplates containing only "Leave Request". Running CmdGetAllWorkflowTemplates afterwards gives both templates back, and the category is forgotten. With the new lines the same tap stores the key "hradmin" and the label "HR & Admin". The reload then rebuilds FilteredTemplates as just "Leave Request".

For the search, take SearchText set to " order " while "All Usecases" is active. The trimmed text "order" matches "Purchase Order" regardless of case, so FilteredTemplates holds that one template. Tapping "HR & Admin" with that text still in place gives an empty list, because the category test passes "Leave Request" but the name test rejects it. Executing CmdClearSearch sets the text to empty, and the list returns to "Leave Request" alone. A template whose Name is null never matches a non-empty search and always passes an empty one.

The callers keep working unchanged. One page checks CanExecute(null) on the category command and then executes it with a ClassId string. The other executes it with a label's text. Both still arrive in FilterWorkflowTemplatesByCategory with the same normalisation and the same busy guard. CmdGetAllWorkflowTemplates, CmdItemSelected and the details command keep their behaviour. The only difference a user notices after a reload is that the active category and search are kept rather than reset. That is what the task asks for.

Nothing else in the class needs to move. InstallWorkflow never touches the lists, and the constructor's background load goes through GetAllWorkflowTemplates and so picks up the filters for free. The new fields start as "All Usecases", "allusecases" and empty text, which matches the first entry in Categories. The initial display is therefore the same unfiltered list as today.

Tests should pin down several things. A fresh instance's FilteredTemplates should equal WfTemplates after a load. A category chosen before a reload should survive it. A search should combine with the category by intersection, ignore case and surrounding spaces, and clear back to the category's full list. A category tap while IsBusy is set should change neither the list nor SelectedCategory, while a search during the same window still applies. A null category and a null Categories value should still be absorbed without leaving IsBusy set.

@@ -1,10 +1,13 @@
 /*
  * Loads a library of workflow templates from the add-workflow service and keeps two collections.
- * WfTemplates is the full list and FilteredTemplates is the subset for the chosen category. The
- * user can narrow the list by category, open a template's details modally, or install a template
- * and then optionally jump to the workflows page. All three service-facing paths share the
- * inherited IsBusy flag as a re-entry guard. Loading and installing set the flag while they run,
- * and filtering refuses to run while it is set. Failures are swallowed and only clear the flag.
+ * WfTemplates is the full list and FilteredTemplates is the subset for the chosen category and
+ * search text. The user can narrow the list by category, narrow it further by typing part of a
+ * template name, open a template's details modally, or install a template and then optionally
+ * jump to the workflows page. All three service-facing paths share the inherited IsBusy flag as a
+ * re-entry guard. Loading and installing set the flag while they run, and category filtering
+ * refuses to run while it is set. The search is a purely local pass over WfTemplates and applies
+ * even while the flag is set; the chosen category and search text are both kept across reloads.
+ * Failures are swallowed and only clear the flag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,13 @@
         public ObservableCollection<WorkflowTemplatesModel> _wfTemplates;
         private ObservableCollection<WorkflowTemplatesModel> filteredTemplates;
         /// <summary>
+        /// The category label last applied, its normalised key and the current search text. All of
+        /// them are reapplied whenever the templates are reloaded.
+        /// </summary>
+        private string selectedCategory = "All Usecases";
+        private string selectedCategoryKey = "allusecases";
+        private string searchText = string.Empty;
+        /// <summary>
         /// Client and user name are read from Preferences once in the constructor and reused for
         /// every service and tracking call.
         /// </summary>
@@ -43,6 +53,8 @@
         public ICommand CmdGetAllWorkflowTemplates { get; set; }
         public ICommand CmdGetWorkflowTemplatesByCategory { get; set; }
         public ICommand CmdViewTemplatesDetails { get; set; }
+        public ICommand CmdSearchTemplates { get; set; }
+        public ICommand CmdClearSearch { get; set; }
         public ObservableCollection<WorkflowTemplatesModel> WfTemplates
         {
             get => _wfTemplates;
@@ -78,6 +90,46 @@
             {
                 categories = value;
                 OnPropertyChanged(nameof(Categories));
+            }
+        }
+        /// <summary>
+        /// The category label currently applied to FilteredTemplates. It only changes when a
+        /// category filter actually runs, so a tap ignored during a load or install leaves it as is.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get => selectedCategory;
+            private set
+            {
+                selectedCategory = value;
+                OnPropertyChanged(nameof(SelectedCategory));
+            }
+        }
+        /// <summary>
+        /// Free text matched against template names, ignoring case and surrounding spaces. Setting
+        /// it rebuilds FilteredTemplates straight away; null is treated as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                OnPropertyChanged(nameof(SearchText));
+                try
+                {
+                    ApplyFilters();
+                }
+                catch (Exception es)
+                {
+                    // A template with null Categories under a specific category throws here, as it
+                    // does for the category filter; FilteredTemplates may then be left empty.
+                }
             }
         }
         /// <summary>
@@ -121,6 +173,18 @@
                 FilterWorkflowTemplatesByCategory(obj);
             });
 
+            // Narrows the chosen category by template name; like the category filter it works on
+            // the already loaded templates only.
+            CmdSearchTemplates = new Command<string>((obj) =>
+            {
+                SearchText = obj;
+            });
+
+            CmdClearSearch = new Command(() =>
+            {
+                SearchText = string.Empty;
+            });
+
             // Opens the template's details as a modal page on the current main page's navigation
             // stack.
             CmdViewTemplatesDetails = new Command<WorkflowTemplatesModel>(async (WorkflowTemplates) =>
@@ -203,8 +267,8 @@
         }
 
         /// <summary>
-        /// Replaces both collections with the service's current template list for the stored user
-        /// name.
+        /// Replaces WfTemplates with the service's current template list for the stored user name
+        /// and rebuilds FilteredTemplates from it using the selected category and search text.
         /// </summary>
         private async Task GetAllWorkflowTemplates()
         {
@@ -221,9 +285,11 @@
                     foreach (var item in newTemplates)
                     {
                         WfTemplates.Add(item);
-                        FilteredTemplates.Add(item);
                     }
                     IsBusy = false;
+                    // FilteredTemplates goes through the current category and search text, so a
+                    // reload keeps what the user chose instead of showing every template again.
+                    ApplyFilters();
                 }
             }
             catch (Exception es)
@@ -246,23 +312,9 @@
                     // Spaces and ampersands are stripped and the text lowered, so "HR & Admin"
                     // becomes "hradmin" and "Sales & Marketing" becomes "salesmarketing".
                     var strCatName = strCategory.Replace(" ", "").Replace("&", "").ToLower();
-                    FilteredTemplates.Clear();
-                    if (strCatName == "allusecases")
-                    {
-                        foreach (var item in WfTemplates)
-                        {
-                            FilteredTemplates.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // The template's Categories text is only lowercased, so it must already be
-                        // stored without spaces or ampersands to match.
-                        foreach (var item in WfTemplates.Where(a => a.Categories.ToLower() == strCatName).ToList())
-                        {
-                            FilteredTemplates.Add(item);
-                        }
-                    }
+                    selectedCategoryKey = strCatName;
+                    SelectedCategory = strCategory;
+                    ApplyFilters();
                 }
             }
             catch (Exception ES)
@@ -273,5 +325,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds FilteredTemplates from WfTemplates using the selected category and the search
+        /// text. It makes no network call and does not look at IsBusy; callers decide when to run it.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var strSearch = searchText.Trim();
+            FilteredTemplates.Clear();
+            // The all-use-cases key skips the category test. Otherwise the template's Categories
+            // text is only lowercased, so it must already be stored without spaces or ampersands
+            // to match.
+            var matches = WfTemplates
+                .Where(a => selectedCategoryKey == "allusecases" || a.Categories.ToLower() == selectedCategoryKey)
+                .Where(a => strSearch.Length == 0 || (a.Name != null && a.Name.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            foreach (var item in matches)
+            {
+                FilteredTemplates.Add(item);
+            }
+        }
     }
 }
